The event user entities can only be built fresh. Each new response means a new object from `Set`. Anything that keeps a reference to the player's event status, such as a header showing points or stamina, goes stale unless every holder is re-pointed. There is also no way to tell whether a new response actually changed anything.

Both `EventUserEntity` and `EventMyEntity` should be able to reload an existing instance from a new dictionary. The reload should report whether any value changed. If conversion fails, the instance should keep its current values rather than end up half updated.

Today each entity type has one way in: a static `Set` that creates an instance and calls the virtual `Init`. `Init` reads `event_category`, `event_version`, `user_id`, `rank` and `point` with `Convert.ToInt32`. The derived `EventMyEntity` overrides it, calls `base.Init` first, and then reads `point`, `total_point`, `stage` and `event_stamina` into its own unsigned fields. No path writes new data into an object that already exists.

That matters because the program replaces the player's status wholesale: it assigns `MyStatus = EventMyEntity.Set(...)` again on each response. Whoever took the old reference keeps reading the old stage and stamina. Comparing old against new to decide whether to redraw means pulling nine fields apart by hand at the call site. The entity itself is the natural place for "reload me and tell me if I moved", because it already owns the key names and conversions.

The obvious shortcut is a public method that calls `Init(dic)` on `this`. That is wrong here. `Init` assigns field by field, and several conversions can throw: `ToUInt32` overflows on a negative `total_point`, and `ToUInt16` overflows on a stamina above 65535. The object would be left with, say, the new rank and point but the old stage. Under `Set` such a failure is harmless, because the half-built object is simply dropped and the caller's variable never changes. A refresh has to keep that property.

So I parse into a throwaway instance first and only then take its values. The public method is `Refresh(dic)`, written once on the base class. It asks a protected virtual `CreateEmpty()` for an instance of the right runtime type, calls `Init` on it, and hands it to a protected virtual `Assign`. `Assign` compares each field with the current value, copies it across, and returns whether anything differed. If `Init` throws, the exception leaves `Refresh` before `Assign` runs, so `this` is untouched. That matches what a failed `Set` leaves the caller with today.

Calling `latest.Init(dic)` from inside `EventUserEntity` on a local typed as `EventUserEntity` is legal for a protected member. Because `Init` is virtual, an `EventMyEntity` produced by the overridden `CreateEmpty` runs the full derived `Init`, including `base.Init`. The temporary therefore holds both the int `Point` and the unsigned `Point`, just as `Set` would fill them.

`Assign` is layered the same way as `Init`. The base version handles the five base properties. Inside the base class, `Point` and `src.Point` both resolve to the int property, so the hidden int value is compared and copied correctly.

The derived override calls `base.Assign(src)` first. It then casts `src` to `EventMyEntity` and handles `Point` (the `UInt32` one), `TotalPoint`, `Stage` and `EventStamina`. If the cast yields null, it returns the base result, which only happens if someone overrides `CreateEmpty` badly. Carrying both `Point` values across keeps the existing remark true: code reading through an `EventUserEntity` reference still sees the int value, and both values still come from the same key.

I keep `CreateEmpty` and `Assign` protected. The purpose is one public verb, `Refresh`, not a general copy facility. Nothing in the program needs to copy one entity into another, and exposing that would invite callers to bypass parsing.

For the change flag, I compute the whole comparison before any assignment in each layer. In the derived override I write `changed = changed || ...`. Short-circuiting there is safe, because the comparisons only read and the copies follow unconditionally on the next lines. The flag answers "did any field differ"; it does not say which. Callers wanting finer detail can still read the properties before and after.

Take an `EventUserEntity` holding category 3, version 1, user 500, rank 12, point 300. Refreshing it with a dictionary that has the same first three values, rank 10 and point 340 returns true and leaves rank 10, point 340. Refreshing again with the same dictionary returns false and changes nothing. Today the only option for either case is a brand-new object, with no flag at all.

For an `EventMyEntity` with stage 4 and stamina 20, a dictionary whose `total_point` is -1 throws `OverflowException` from the temporary's `Init`. Afterwards the instance still reports stage 4 and stamina 20, and its rank and point are also unchanged, even though the base part of the temporary had already been filled. Without the temporary, that case would have left rank and point updated but stage stale.

Missing keys behave exactly as in `Set`, since the same `Init` runs. Whatever the non-generic indexer returns for an absent key goes through the same `Convert` calls. I do not want `Refresh` and `Set` to disagree on any input, and reusing `Init` guarantees that.

Nothing existing changes. `Set` on both classes is untouched, `Init` keeps its signature and body, `RankingListEntity` is unaffected, and every current call keeps returning what it returns now. The only added public member is `Refresh`. The header comment gains a sentence about it, and the remark on `EventMyEntity` gains a note that `Refresh` keeps both `Point` values in step.

Tests should pin several things. `Refresh` returns true on any single differing field in either layer, including the hidden int `Point`. It returns false on an identical dictionary. After a refresh, an `EventMyEntity` viewed through an `EventUserEntity` reference shows the new int point. A dictionary with a negative `stage` or an oversized `event_stamina` throws and leaves every property, base and derived, at its prior value. Refreshing an `EventMyEntity` stored in a base-typed variable must still update the derived fields, which exercises the virtual `CreateEmpty`.

@@ -2,7 +2,9 @@
  * Parses event user data from dictionaries into entities: EventUserEntity reads category, version,
  * user id, rank and point, and EventMyEntity also reads the player's own totals, stage and
  * stamina. The static Set factories build an object and call the virtual Init, so
- * EventMyEntity.Set runs the base Init and then its own. RankingListEntity only groups an event
+ * EventMyEntity.Set runs the base Init and then its own. Refresh reloads an existing entity from
+ * a new dictionary: it parses into a temporary first, so a conversion error leaves the entity
+ * unchanged, and it reports whether any value changed. RankingListEntity only groups an event
  * user with a user status and a user card entry, and nothing here fills it.
  */
 using System;
@@ -70,6 +72,45 @@
 			Rank = System.Convert.ToInt32(dic["rank"]);
 			Point = System.Convert.ToInt32(dic["point"]);
 		}
+
+		/*!
+		 @brief     JSONからデータを再格納
+		 @return	値が一つでも変わった場合 true
+		 @param		[in]dic ディクショナリ
+		 @note      既存のイベントユーザー情報を最新の内容に更新する.
+		            変換に失敗した場合は例外を送出し、現在の値は変更しない.
+		 */
+		public bool Refresh(System.Collections.IDictionary dic)
+		{
+			// Parse into a temporary of the same runtime type first, so an exception from Init
+			// leaves this instance untouched.
+			EventUserEntity latest = CreateEmpty();
+			latest.Init(dic);
+			return Assign(latest);
+		}
+
+		// 空のインスタンスを作る (派生クラスは自分の型を返す)
+		protected virtual EventUserEntity CreateEmpty()
+		{
+			return new EventUserEntity();
+		}
+
+		// 値を取り込み、変化があったかを返す
+		protected virtual bool Assign(EventUserEntity src)
+		{
+			bool changed = EventCategory != src.EventCategory
+				|| EventVersion != src.EventVersion
+				|| UserId != src.UserId
+				|| Rank != src.Rank
+				|| Point != src.Point;
+
+			EventCategory = src.EventCategory;
+			EventVersion = src.EventVersion;
+			UserId = src.UserId;
+			Rank = src.Rank;
+			Point = src.Point;
+			return changed;
+		}
 	}
 
 	/// <summary>
@@ -79,7 +120,8 @@
 	{
 		/// <summary>
 		/// EventMyEntity's Point hides the base int Point, so code that reads through an
-		/// EventUserEntity reference sees the int value. Init fills both from the same "point" key.
+		/// EventUserEntity reference sees the int value. Init fills both from the same "point" key,
+		/// and Refresh carries both over so they stay in step.
 		/// </summary>
 		public EventMyEntity()
 		{}
@@ -126,6 +168,37 @@
 			// Converted to UInt16, so a stamina value above 65535 or below 0 throws.
 			EventStamina = System.Convert.ToUInt16(dic["event_stamina"]);
         }
+
+		// 空のインスタンスを作る
+		protected override EventUserEntity CreateEmpty()
+		{
+			return new EventMyEntity();
+		}
+
+		// 値を取り込み、変化があったかを返す
+		protected override bool Assign(EventUserEntity src)
+		{
+			bool changed = base.Assign(src);
+
+			// 自分のイベント情報用
+			EventMyEntity my = src as EventMyEntity;
+			if (my == null)
+			{
+				return changed;
+			}
+
+			changed = changed
+				|| Point != my.Point
+				|| TotalPoint != my.TotalPoint
+				|| Stage != my.Stage
+				|| EventStamina != my.EventStamina;
+
+			Point = my.Point;
+			TotalPoint = my.TotalPoint;
+			Stage = my.Stage;
+			EventStamina = my.EventStamina;
+			return changed;
+		}
 	}
 
 	/// <summary>
